The signal drop-down in the property editor is hard to use with the keyboard. It opens without showing which signal is set, and the first arrow key or typed letter that moves the highlight closes the list and takes whatever it landed on. It should open with the current signal highlighted when that signal is offered, and let the user browse freely. Only Enter or a single click on an item should accept a choice; a click on blank space should not. Closing any other way, or accepting the signal already set, must hand back the original value untouched.

The drop-down treats any movement of the selection as a decision. The only handler on the list is attached to SelectedIndexChanged, and all it does is call CloseDropDown. That suits the mouse, because a click moves the selection once and the list goes away. It does not suit the keyboard, where the selection moves one step per key press and each step raises the same event. The list therefore never survives the first step.

The second gap is that the incoming value plays no part in building the list. Each offered signal is converted to text and added, and nothing compares it with value or sets a selection before the drop-down opens. The user sees a plain list with no hint of what is set now, and keyboard movement has no sensible starting point.

Take three offered signals at positions 0, 1 and 2, with the current value at position 1. Under the present lines the list opens with nothing highlighted. Pressing Down selects some item, the handler closes the list, SelectedItem is not null, and the converted text of that item is returned, so the property changes after one key press. Under the new lines currentIndex becomes 1 and the list opens there. Down moves the highlight to 2 and the list stays open. Enter then sets accepted, closes the list, and the text at position 2 is converted and returned. Escape instead should leave accepted false, so the original object comes back.

Highlighting the current signal alone is not enough. The next arrow key would still fire SelectedIndexChanged and close the list, only from a better starting point. Telling mouse-driven selection changes from keyboard-driven ones inside that handler would need extra state and would still leave no way to confirm with a key. I prefer to drop the selection event as the trigger and listen for the two gestures that really mean a choice: a click on an item and the Enter key.

Enter needs some care. A property grid's drop-down host normally treats it as a dialog key, so a KeyDown handler on the list alone would probably never see it. PreviewKeyDown lets the list claim Enter as an input key first, which is why there are two keyboard handlers rather than one. Setting SuppressKeyPress keeps the matching character message from going any further after the list has closed. I leave Escape to the host, because closing without acceptance already gives the right result.

For the mouse, MouseClick arrives once the button is released, so a press followed by a drag to another item takes the item under the pointer at release. A list with a highlight from the start brings a new risk: a click on blank space could count as accepting that highlight. The handler therefore checks that the pointer lies inside the rectangle of the selected item before it accepts anything. A normal single click on an item still takes it and closes the list.

The result check has to change as well. Today a null SelectedItem stands for closing without a selection, but with the current signal highlighted SelectedItem is usually set even when the user backs out. The accepted flag carries that meaning now. I also compare the final position with currentIndex, so confirming the signal already set returns the very object that was passed in, as the documentation of the method asks. That same comparison covers Enter on a list with no highlight, where both positions are -1 and the null item never reaches the converter.

The current value may not be in the list at all, since the hardware may not provide it or it may be on the excluded list. It may also be null, for instance when several objects with different values are being edited together. Calling Equals on the signal copes with null and with a value of another type by returning false, so currentIndex stays at -1 and the list opens without a highlight. The order of the items and the filter that picks them stay as they are.

A test with a stand-in editor service can pin this down by driving the list while DropDownControl runs. It should check that the offered current signal is selected on opening, that changing SelectedIndex does not call CloseDropDown, and that closing without acceptance returns the same reference. Enter and the click depend on real window messages, so those are best checked by hand in a property grid, including Enter on the current signal and Escape after moving the highlight.

@@ -7,7 +7,9 @@
 namespace LanvaVan.Shared.Commands
 {
 	/// <summary>
-	/// Editor that shows a list of signals.
+	/// Editor that shows a list of signals and opens with the current one highlighted. The
+	/// highlight can be moved freely with the keyboard; Enter or a click on an item accepts
+	/// the choice.
 	/// </summary>
 	internal class SystemSignalTypeEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -30,7 +32,8 @@
 		/// <param name="value">The object to edit.</param>
 		/// <returns>
 		/// The new value of the object. If the value of the object has not changed,
-		/// this should return the same object it was passed.
+		/// this should return the same object it was passed. Closing the list without accepting
+		/// an item and accepting the current signal again both count as not changed.
 		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -46,30 +49,63 @@
 				// may differ from the default instrument.
 				Instrument instrument = TheRenteria.GetInstrument(TheRenteria.DefaultInstance.GetMainElectrochemicalInterface());
 
+				// Position of the current value in the list; stays -1 if the value is not offered.
+				int currentIndex = -1;
 				foreach (SystemSignal signal in Enum.GetValues(typeof(SystemSignal)))
 				{
 					// Only signals this hardware provides and that are not on the excluded
 					// visibility list are offered.
 					if (instrument.Signals.CalcProperties.Contains(signal) && !Signals.ExcludedVisibleList().Contains(signal.ToString()))
 					{
-						box.Items.Add(converter.ConvertToString(signal));
+						int index = box.Items.Add(converter.ConvertToString(signal));
+						if (signal.Equals(value))
+						{
+							currentIndex = index;
+						}
 					}
 				}
 
 				// Resize the listbox to the number of properties
 				box.Height = box.Items.Count * box.ItemHeight;
 
-				// Choosing an item closes the drop-down at once, so a single click commits the
-				// choice.
-				box.SelectedIndexChanged += delegate
+				// Moving the highlight only browses the list, it does not accept anything.
+				box.SelectedIndex = currentIndex;
+				bool accepted = false;
+
+				// Enter must be claimed as an input key, otherwise the drop-down host may handle
+				// it before the list does.
+				box.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
 				{
-					service.CloseDropDown();
+					if (e.KeyCode == Keys.Enter)
+					{
+						e.IsInputKey = true;
+					}
+				};
+				box.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						e.SuppressKeyPress = true;
+						accepted = true;
+						service.CloseDropDown();
+					}
+				};
+
+				// A single click accepts an item, but a click on blank space does not.
+				box.MouseClick += delegate(object sender, MouseEventArgs e)
+				{
+					int index = box.SelectedIndex;
+					if (index >= 0 && box.GetItemRectangle(index).Contains(e.Location))
+					{
+						accepted = true;
+						service.CloseDropDown();
+					}
 				};
 
 				service.DropDownControl(box);
-				if (box.SelectedItem == null)
+				if (!accepted || box.SelectedIndex == currentIndex)
 				{
-					// Closing without a selection returns the original value unchanged.
+					// Nothing new was accepted, so the original value is returned unchanged.
 					return value;
 				}
 				return converter.ConvertFromString((string)box.SelectedItem);
